The rail preview camera cuts straight from the first waypoint of a segment to the last, ignoring every waypoint between them. On a segment that bends, a preset is therefore previewed from places that are not on the laid-out rail.

The preview should travel through all the waypoints of the segment, with the segment fraction meaning distance covered along that path. Empty waypoint slots in the middle should be passed over, while a missing first or last waypoint should still leave the camera alone. Segments with two waypoints, and the boss end position, should look as they do now.

The purpose of this component is to preview camera presets along the player rail, so what matters is that the camera stands where the rail goes. Today the code takes index 0 and the last index of mWaypoints, calls them wp0 and wp1, and interpolates directly between them. Everything placed in between has no influence at all, and the comment above the lookup says so openly.

For a segment that is straight and has evenly behaved waypoints this is harmless. As soon as a segment bends, the preview leaves the rail. The camera position and the look point are both built from the two end frames, so the framing at the middle of a bend is a blend of two orientations that may never occur there. A preset tuned against that picture is tuned against a wrong view.

A concrete case makes the size of the error plain. Take waypoints at (0,0,0), (0,0,30) and (10,0,30), with no rotation and a zero position offset. At a fraction of 0.5 the present lines give (5,0,15), which is well off both legs. The path is 40 units long, so halfway along it should be 20 units up the first leg, at (0,0,20).

At 0.9 the same segment gives (9,0,27) today. Along the path, 0.9 means 36 units: the first leg uses 30, and the remaining 6 out of 10 put the camera at (6,0,30). That is a fraction of 0.6 within the second leg. These two inputs are good anchors for a check, because each falls on a different leg.

There are two plausible ways to spread a fraction over several waypoints. One gives every leg an equal share, which is simpler: scale the fraction by the number of legs and split off the integer part. With the legs above, 0.5 would then land exactly on the corner, and the camera would cross 30 units and 10 units in equal shares of the fraction. Scrubbing would speed up and slow down with waypoint spacing.

I prefer to measure by distance. The boss scaling just above the waypoint lookup multiplies fPercent by lengthToM1 / segmentLength, so the fraction is already treated as a proportion of the whole segment rather than as a waypoint count. A distance-based path keeps that reading intact. The rail's own segment length is probably computed in a similar way, but I do not depend on it: I sum the straight legs between the waypoint positions myself.

The work splits into two small helpers. GetPathLength adds up the legs, and FindLeg walks them until the wanted distance falls inside one, returning the two waypoints and the fraction between them. The existing interpolation then runs unchanged in form, only with that pair and legPercent in place of the segment ends and fPercent. Offsets are still applied in each waypoint's local space, so the look point follows the bend too.

Continuity at the corners comes for free. The end of one leg and the start of the next use the same waypoint, hence the same matrix and the same offsets, so camera position and look target agree from both sides. I measure distance between the waypoints themselves and not between the offset camera positions. Otherwise the same fraction would mean a different spot on the rail for every preset, which would make comparing presets awkward.

Empty slots need care. At present an empty slot in the middle does no damage, because only the ends are read, and the waypoint null check returns only when wp0 or wp1 is null. Walking the whole array would break on such a slot unless it is handled. I skip it and connect its neighbours directly, in both helpers, so the measured length and the walk agree. The requirement that both ends exist stays as it is.

Degenerate lengths are the next concern. If all waypoints sit on one spot the path length is practically zero and there is nothing to divide by. In that case FindLeg hands back the first and last waypoint with the incoming fraction, which is what the present lines do, so a segment that only turns in place still blends its orientation. A single waypoint falls into the same case, with both ends being the same object.

Two waypoints sharing a position inside a longer path form a leg of no length. The walk passes over such a leg instead of dividing by it, so an orientation change there happens at once. A fraction of 1 or more returns early with the first and last waypoint, which pins the camera to the true last waypoint even when its final leg has no length. If rounding ever leaves a sliver of distance after the last leg, the fallback also settles on the last waypoint.

The boss scaling can produce a negative fraction when lengthToM1 is below zero. Vector3.Lerp clamps that to the start today, and FindLeg clamps it before turning it into a distance, so the camera still rests at the first waypoint. For a segment with exactly two waypoints, the distance is the fraction times the only leg, divided by that leg again, which gives the same position as now apart from float rounding.

The boss end position is deliberately left out of the path logic. It reads only the last waypoint and applies the preset offsets there, and that is still right. I only give that waypoint a clearer name, lastWaypoint, since wp1 no longer has a partner. The header comment and the meaning of m_SegmentPercent also need to say that the fraction runs along the waypoints, because it is the value someone drags in the inspector.

The public fields keep their names and types, so serialized scenes load as before; a saved fraction on a bent segment simply shows another, correct spot. The program's host refers to CameraRailTester by name as a scene that pairs it with RailManager, and nothing there depends on how the interpolation works. A test should pin the two bent positions above, an unchanged two-waypoint segment, an empty middle slot, and a fraction of 1 landing on the last waypoint.

@@ -1,8 +1,8 @@
 /*
  * Positions this camera along the scene's player rail, in the editor as well as in play, so camera
  * presets can be previewed. Each Update looks up the RailManager and the rail movement settings
- * until both are found. It then turns a 1-based segment index plus a fraction into a point between
- * the first and last waypoint of that segment, using the preset for the current map. Boss mode
+ * until both are found. It then turns a 1-based segment index plus a fraction into a point on the
+ * path through that segment's waypoints, using the preset for the current map. Boss mode
  * swaps in the boss preset and holds the final position at the last waypoint. The field of view
  * taken from the preset is reapplied on every render.
  */
@@ -20,7 +20,12 @@
 	public string m_CurrentCameraSettings = string.Empty;
 
 	public int m_SegmentIndex = 1;
+
+	/// <summary>
+	/// Fraction of the segment's path length, measured along the legs between its waypoints.
+	/// </summary>
 	public float m_SegmentPercent = 0.0f;
+
 	public bool m_Boss = false;
 
 	/// <summary>
@@ -72,6 +77,73 @@
 
 		CameraOrientation2 preset = m_RailMovementSettings.FindCameraOrientation(m_CurrentMapID, m_Boss);
 		m_CurrentCameraSettings = (preset != null) ? preset.name : "Null";
+	}
+
+	/// <summary>
+	/// Sums the straight legs between consecutive waypoints. The first waypoint must be set; empty
+	/// slots after it are skipped, so their neighbours are joined directly.
+	/// </summary>
+	private static float GetPathLength(Waypoint[] waypoints)
+	{
+		float length = 0.0f;
+		Waypoint previous = waypoints[0];
+
+		for(int i = 1; i < waypoints.Length; i++)
+		{
+			if(waypoints[i] != null)
+			{
+				length += Vector3.Distance(previous.transform.position, waypoints[i].transform.position);
+				previous = waypoints[i];
+			}
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Finds the two neighbouring waypoints around a fraction of the path length, and the fraction
+	/// between those two. Distances are taken between the waypoints themselves, so a fraction means
+	/// the same spot on the rail for every preset.
+	/// </summary>
+	private static void FindLeg(Waypoint[] waypoints, float percent, out Waypoint legStart, out Waypoint legEnd, out float legPercent)
+	{
+		legStart = waypoints[0];
+		legEnd = waypoints[waypoints.Length - 1];
+		legPercent = percent;
+
+		// The end of the path is always the last waypoint, and a path without length can only be
+		// blended from its first waypoint to its last.
+		float pathLength = GetPathLength(waypoints);
+		if(percent >= 1.0f || pathLength <= Core.Util.EPSILON)
+		{
+			return;
+		}
+
+		float remaining = Mathf.Clamp01(percent) * pathLength;
+		Waypoint previous = waypoints[0];
+
+		for(int i = 1; i < waypoints.Length; i++)
+		{
+			if(waypoints[i] == null)
+			{
+				continue;
+			}
+
+			float legLength = Vector3.Distance(previous.transform.position, waypoints[i].transform.position);
+			if(legLength > Core.Util.EPSILON && remaining <= legLength)
+			{
+				legStart = previous;
+				legEnd = waypoints[i];
+				legPercent = remaining / legLength;
+				return;
+			}
+
+			remaining -= legLength;
+			previous = waypoints[i];
+		}
+
+		// Rounding can leave a sliver of distance after the last leg.
+		legPercent = 1.0f;
 	}
 
 	private void Update()
@@ -148,21 +220,19 @@
 			fPercent *= (lengthToM1 / segmentLength);
 		}
 
+		Waypoint[] waypoints = m_RailManager.m_PlayerRail.GetActiveSegment(iSegment).mWaypoints;
+
 		// A segment with no waypoints leaves the camera where it was.
-		if(m_RailManager.m_PlayerRail.GetActiveSegment(iSegment).mWaypoints.Length < 1)
-		{
-			return;
-		}
-
-		// Only the first and last waypoints are used, so the camera moves in a straight line
-		// between them and skips any waypoints in between.
-		int firstWaypointIndex = 0;
-		int lastWaypointIndex = m_RailManager.m_PlayerRail.GetActiveSegment(iSegment).mWaypoints.Length - 1;
-
-		Waypoint wp0 = m_RailManager.m_PlayerRail.GetActiveSegment(iSegment).mWaypoints[firstWaypointIndex];
-		Waypoint wp1 = m_RailManager.m_PlayerRail.GetActiveSegment(iSegment).mWaypoints[lastWaypointIndex];
-
-		if(wp0 == null || wp1 == null)
+		if(waypoints.Length < 1)
+		{
+			return;
+		}
+
+		// Both ends must be set, because they fix where the segment starts and stops. Empty slots
+		// between them are skipped by FindLeg.
+		Waypoint lastWaypoint = waypoints[waypoints.Length - 1];
+
+		if(waypoints[0] == null || lastWaypoint == null)
 		{
 			return;
 		}
@@ -183,8 +253,8 @@
 
 			// Preset offsets are in the waypoint's local space; MultiplyPoint turns them into
 			// world positions.
-			Vector3 targetPosition = wp1.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
-			Vector3 lookWorld = wp1.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
+			Vector3 targetPosition = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
+			Vector3 lookWorld = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
 
 			transform.position = targetPosition;
 			transform.rotation = Quaternion.LookRotation((lookWorld - transform.position).normalized);
@@ -202,16 +272,21 @@
 			m_FOV = preset.m_FieldOfView;
 			UpdateFOV();
 
-			Vector3 targetStart = wp0.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
-			Vector3 targetEnd = wp1.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
-
-			Vector3 lookStart = wp0.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
-			Vector3 lookEnd = wp1.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
-
-			// Position and look point are interpolated separately between the two waypoint frames,
-			// and the rotation then faces the interpolated look point.
-			transform.position = Vector3.Lerp(targetStart, targetEnd, fPercent);
-			Vector3 lookTarget = Vector3.Lerp(lookStart, lookEnd, fPercent);
+			Waypoint legStart;
+			Waypoint legEnd;
+			float legPercent;
+			FindLeg(waypoints, fPercent, out legStart, out legEnd, out legPercent);
+
+			Vector3 targetStart = legStart.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
+			Vector3 targetEnd = legEnd.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraPositionOffset);
+
+			Vector3 lookStart = legStart.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
+			Vector3 lookEnd = legEnd.transform.localToWorldMatrix.MultiplyPoint(preset.m_CameraLookPointOffset);
+
+			// Position and look point are interpolated separately between the two waypoint frames
+			// of the current leg, and the rotation then faces the interpolated look point.
+			transform.position = Vector3.Lerp(targetStart, targetEnd, legPercent);
+			Vector3 lookTarget = Vector3.Lerp(lookStart, lookEnd, legPercent);
 			transform.rotation = Quaternion.LookRotation((lookTarget - transform.position).normalized);
 		}
 	}
